When an imported row of in-house parts is rejected, the message gives only the first thing wrong with it, and never which value was at fault. A row with a wrong part, warehouse and utensil takes three rounds of correcting, and "零件不存在" leaves the user comparing the sheet with the part master by eye.

A rejected row should report all its faults in one message, each with the value from the sheet and blanks shown as blank. A single save should also report all its faults together, but without values, so one fault reads as it does today. What is accepted or rejected must not change.

Resolve already fetches the part, warehouse, ship-from place and utensil before it judges any of them, so by the time the first check runs it knows about every missing reference. It then returns at the first failing check and drops the rest. The information is gathered and thrown away, which is why a user has to fix a record one fault at a time.

The import makes this worse. It searches by the numbers and codes from the sheet, reduces the results to ids, and hands those ids to Resolve. An unmatched part becomes an empty id, and Resolve answers with the bare text 零件不存在. The part number and plant are still on the record at that point, but nothing puts them in the message.

The utensil shows how awkward that detour is. Because Resolve treats an empty utensil id as "no utensil", the import has to invent the id "?" for a number that matched nothing, purely so that a second lookup fails and the right message comes out. Every matched reference is also read twice, once by its code and once by its id.

So the judging has to be separated from the looking up. Resolve keeps finding rows by id for a single save, the import keeps finding them by code, and both hand what they found to one shared Check. That method collects the faults in a list, in the present order of the checks, and joins them with "；". If the list is empty it copies codes and names as today and returns null.

I consider leaving Resolve alone and building a richer message inside the import lambda. That would mean a second copy of the rules for required references, the optional utensil and the negative content, and the two copies would drift. I also consider having Resolve itself always print values, but on a single save what is reliably set is the ids, which say nothing to a user. A flag telling Check whether the record comes from a sheet is enough to cover both.

The same flag settles what counts as a requested utensil. For a sheet row it is a non-empty UTENSILNO, and for a single save it is a non-empty UTENSILID. With that, the "?" id has no purpose: an unmatched number leaves the id null and Check still rejects the row, because the number is there and the utensil is not. A blank number remains a part without a utensil.

Take a sheet row with part A100, plant 1000, warehouse W9, a valid place, utensil U7 and content -5, where the part, the warehouse and the utensil are all unknown. Under the present lines the message is 零件不存在 and nothing else. Under the new ones it is 零件不存在：A100 / 1000；仓库不存在：W9；器具不存在：U7；器具容量不能为负数：-5. One pass over the sheet is then enough to correct that row.

For a single save, take a record with a valid part but empty CORPID and SENDPLACEID. Today the ArgumentException says 仓库不存在, and after picking a warehouse the user learns about the place. Afterwards it says 仓库不存在；发货地不存在 straight away. If only the warehouse is missing, the text is exactly 仓库不存在 as now, so anything that compares a single-fault message keeps working. The duplicate result of -1 is untouched.

Blank cells need care, since "零件不存在：" followed by nothing looks like a broken message. A part number with no plant is a likely mistake, and it should read 零件不存在：A100 / （空）, which points directly at the missing cell. The search itself still turns a null into an empty value, so which rows match does not move. The values shown are the sheet's own, because codes and names are only overwritten once every check has passed.

One assumption has to be checked. The import now copies codes and names from the rows that WarehouseDictRows.FindBy returns, where it used to read them again by id through EntityStore. FindBy is typed to the same entity and already supplies the ids, so it probably returns the complete row, names included. If it selects fewer columns for some type, names would come out empty, and that is worth confirming before this goes in.

I also expect WarehouseDictRows.Import to treat the returned string as plain text for the row, with null meaning accepted, as the present lambda implies. The longer message should then pass through as it is, though it is worth looking at how it is displayed when several faults are joined. A rejected row with an unknown utensil now carries a null UTENSILID where it carried "?", which should matter to nobody since the row is refused either way.

Tests should pin the four-fault row above with its full text and order, the blank plant, and a blank utensil number that is accepted with a null utensil id. For single saves they should cover one fault with the present wording, two faults joined, and a set utensil id that finds nothing. An accepted import row should end up with the part, warehouse, place and utensil names filled, which also covers the FindBy assumption, and a rejected record should keep the codes and names it came with.

@@ -1,10 +1,11 @@
 /*
  * Maintains in-house part records that tie a part to a warehouse, a ship-from place and,
- * optionally, a utensil. Every save, single or imported, runs Resolve, which checks the referenced
- * ids and copies their codes and names onto the record. It then runs Same, which finds a stored
- * record with the same part, warehouse and place. Insert clears the id and reuses the update path,
- * so a match with any stored record counts as a clash. Import first turns the sheet's numbers and
- * codes into ids and then applies the same Resolve and Same rules.
+ * optionally, a utensil. Every save, single or imported, runs Check, which judges the referenced
+ * rows, reports all faults together and copies codes and names onto an accepted record. A single
+ * save finds those rows by id (Resolve); an import finds them by the sheet's numbers and codes, and
+ * its faults name the values of the sheet. Same then finds a stored record with the same part,
+ * warehouse and place. Insert clears the id and reuses the update path, so a match with any stored
+ * record counts as a clash.
  */
 using System;
 using System.Collections.Generic;
@@ -27,22 +28,36 @@
             return h;
         }
 
-        /// <summary>The error of a record whose part, warehouse, place and utensil ids are set, or null; fills their codes and names.</summary>
+        /// <summary>The faults of a record whose part, warehouse, place and utensil ids are set, or null; fills their codes and names.</summary>
         private static string Resolve(HMaterial h)
         {
-            // All four lookups run before any check, and the first failing check's message is
-            // returned. An empty id skips its lookup and counts as not found.
+            // All four lookups run before any check, so that every missing reference is reported
+            // at once. An empty id skips its lookup and counts as not found.
             Material m = string.IsNullOrEmpty(h.MATERIALID) ? null : EntityStore<Material>.Get("MATERIALID", h.MATERIALID);
             Corp c = string.IsNullOrEmpty(h.CORPID) ? null : EntityStore<Corp>.Get("CORPID", h.CORPID);
             HMatSendPlace p = string.IsNullOrEmpty(h.SENDPLACEID) ? null : EntityStore<HMatSendPlace>.Get("SENDPLACEID", h.SENDPLACEID);
             UtenSil u = string.IsNullOrEmpty(h.UTENSILID) ? null : EntityStore<UtenSil>.Get("UTENSILID", h.UTENSILID);
-            if (m == null) return "零件不存在";
-            if (c == null) return "仓库不存在";
-            if (p == null) return "发货地不存在";
-            // The utensil is optional: an empty UTENSILID passes, but a set id that finds nothing
-            // is an error.
-            if (!string.IsNullOrEmpty(h.UTENSILID) && u == null) return "器具不存在";
-            if (h.CONTENT < 0) return "器具容量不能为负数";
+            return Check(h, m, c, p, u, false);
+        }
+
+        /// <summary>
+        /// All faults of a record, given the rows found for it (null: not found), or null when there
+        /// are none; an accepted record gets the codes and names of those rows.
+        /// </summary>
+        /// <param name="fromSheet">true: the record was looked up by its numbers and codes, and the faults name them;
+        /// false: it was looked up by ids, which mean nothing to a user and are left out.</param>
+        private static string Check(HMaterial h, Material m, Corp c, HMatSendPlace p, UtenSil u, bool fromSheet)
+        {
+            List<string> faults = new List<string>();
+            if (m == null) faults.Add(Fault("零件不存在", fromSheet, h.MATERIALNO, h.WERKSNO));
+            if (c == null) faults.Add(Fault("仓库不存在", fromSheet, h.CORPCODE));
+            if (p == null) faults.Add(Fault("发货地不存在", fromSheet, h.SENDPLACENO));
+            // The utensil is optional: an empty number (sheet) or id (single save) passes, but a
+            // set one that finds nothing is an error.
+            bool wantsUtensil = !string.IsNullOrEmpty(fromSheet ? h.UTENSILNO : h.UTENSILID);
+            if (wantsUtensil && u == null) faults.Add(Fault("器具不存在", fromSheet, h.UTENSILNO));
+            if (h.CONTENT < 0) faults.Add(Fault("器具容量不能为负数", fromSheet, Convert.ToString(h.CONTENT)));
+            if (faults.Count > 0) return string.Join("；", faults.ToArray());
             // Codes and names are copied only after every check has passed, so a rejected record
             // keeps its fields as given.
             h.MATERIALNO = m.MATERIALNO; h.MATERIALNAME = m.MATERIALNAME; h.WERKSNO = m.WERKSNO;
@@ -50,6 +65,18 @@
             h.SENDPLACENO = p.SENDPLACENO; h.SENDPLACENAME = p.SENDPLACENAME;
             h.UTENSILNO = u == null ? null : u.UTENSILNO; h.UTENSILNAME = u == null ? null : u.UTENSILNAME;
             return null;
+        }
+
+        /// <summary>The text of one fault; for a sheet row followed by the values given there, a blank one shown as （空）.</summary>
+        private static string Fault(string text, bool fromSheet, params string[] given)
+        {
+            if (!fromSheet) return text;
+            List<string> shown = new List<string>();
+            foreach (string value in given)
+            {
+                shown.Add(string.IsNullOrEmpty(value) ? "（空）" : value);
+            }
+            return text + "：" + string.Join(" / ", shown.ToArray());
         }
 
         private static HMaterial Same(HMaterial h)
@@ -67,7 +94,8 @@
         public int UpdateHMaterial(HMaterial item)
         {
             string error = Resolve(item);
-            // Bad references throw ArgumentException, while a duplicate is reported as -1.
+            // All faults of the record go into one ArgumentException, while a duplicate is
+            // reported as -1.
             if (error != null) throw new ArgumentException(error);
             HMaterial same = Same(item);
             // With a cleared id (insert), any match is a duplicate. On an update, the record's own
@@ -101,19 +129,18 @@
                 h =>
                 {
                     // A null number or code is searched as an empty value, and the row then fails
-                    // in Resolve when nothing is found.
+                    // in Check when nothing is found.
                     Material m = WarehouseDictRows.FindBy<Material>("MATERIALNO", h.MATERIALNO ?? "", "WERKSNO", h.WERKSNO ?? "");
                     Corp c = WarehouseDictRows.FindBy<Corp>("CORPCODE", h.CORPCODE ?? "");
                     HMatSendPlace p = WarehouseDictRows.FindBy<HMatSendPlace>("SENDPLACENO", h.SENDPLACENO ?? "");
                     UtenSil u = string.IsNullOrEmpty(h.UTENSILNO) ? null : WarehouseDictRows.FindBy<UtenSil>("UTENSILNO", h.UTENSILNO);
-                    // An unmatched lookup leaves an empty id, which Resolve reports as the missing
-                    // part, warehouse or place.
+                    // An unmatched lookup leaves an empty id; Check reports it with the number or
+                    // code given in the sheet.
                     h.MATERIALID = m == null ? "" : m.MATERIALID; h.CORPID = c == null ? "" : c.CORPID; h.SENDPLACEID = p == null ? "" : p.SENDPLACEID;
-                    // A utensil number that matches nothing leaves a non-empty id, so Resolve
-                    // looks it up and reports the utensil as missing. A blank number gives null,
-                    // meaning the part has no utensil.
-                    h.UTENSILID = u != null ? u.UTENSILID : string.IsNullOrEmpty(h.UTENSILNO) ? null : "?";
-                    return Resolve(h);
+                    // A null utensil id means the part has no utensil. Check tells a blank number,
+                    // which is allowed, from one that matches nothing.
+                    h.UTENSILID = u == null ? null : u.UTENSILID;
+                    return Check(h, m, c, p, u, true);
                 },
                 Same);
         }
